The name given to a user OU membership condition shows only the first name from the stored OU path, so two conditions on a "Staff" OU under different parents read exactly the same. A path holding a single OU gets no name at all, and a name with an escaped comma is cut at that comma. The condition name should show the chosen OU followed by the OUs that contain it, leaving out domain parts and shortening very deep paths. Single OUs and escaped punctuation should read correctly. Query conditions keep their present wording.

The header comment says what happens here: on OK, every action is renamed from its OUName, Query and Operator values. The name is probably what an administrator scans when several conditions sit together, so it has to say which OU a condition is about. Today SetText does that part poorly, and the cause is the small piece of parsing that turns ouName into ouParentName.

That parsing looks for the first '=' and then for the first ',' or '>' after it, and keeps what lies between. Everything past that separator is thrown away. For "OU=Staff>OU=Head" the '=' is at 2, the index moves to 3, the separator is found at 8, and the result is "Staff". For "OU=Staff>OU=Branch" the result is also "Staff". With the same operator, both actions therefore end up with an identical name, although they test different OUs.

The second gap is in the condition around the Substring call. The name is only assigned when a separator is found, so "OU=Staff" on its own makes IndexOfAny return -1 and ouParentName stays an empty string. The three-argument text is then formatted with nothing in the place of the OU. The existing comment openly states this, but for somebody reading the name it is simply a blank.

The third gap is escaping. Directory names may contain a comma, written with a backslash before it. For "OU=Sales\, EMEA,OU=Head,DC=corp" the search stops at the escaped comma at position 9, so the name becomes "Sales\", with a stray backslash and half of the OU missing. Once I read further components this matters more, because a wrong split would also produce a bogus component out of " EMEA".

What I want is the first name as now, followed by its containers in brackets. "OU=Staff>OU=Head" becomes "Staff (Head)", and "OU=Staff" becomes "Staff". The first name stays in front, so a reader who knows today's names still finds the OU in the same spot. The worked example in the code and the usual directory convention both put the most specific part first, so I treat the later OUs as the containers, nearest first. It is worth checking that the page stores paths joined with '>' in that same order.

An obvious alternative is to put the raw ouName into the text. It would be unambiguous, but it fills the name with attribute prefixes and domain parts, and it drops the readable form that the current code is clearly after. Another is to show only the immediate container. That is shorter, but it fails as soon as two branches both have a "Staff" below a "Users", which is a common enough layout. Showing several containers costs little more.

There has to be a limit, though, because a deep tree would make the name unwieldy. I settle on three containers and then "...". So "OU=A,OU=B,OU=C,OU=D,OU=E", which gives "A" today, gives "A (B, C, D, ...)", while a path with exactly three containers is shown in full with no dots. Two OUs that differ only beyond the third container still read alike apart from that hint, and I accept this, since the dots at least say that something is left out.

Domain parts are skipped among the containers by comparing the attribute with "OU", ignoring case and any spaces around it. The first component is not filtered that way. Today "CN=Users,DC=corp" yields "Users" and "DC=corp,DC=com" yields "corp", because the code takes whatever follows the first '='. Insisting on an OU attribute there would turn those names blank, so the filter only applies from the second component on, and both results stay as they are.

For splitting, string.Split on the two separators is the tempting choice, but it has no notion of an escape. A lookbehind for a backslash is also wrong when the backslash is itself escaped just before a real separator. I prefer a pattern that consumes either a backslash with the character after it or any character that is neither a backslash nor a separator. It reads from left to right, so a doubled backslash is used up as a pair and the following comma still separates.

The shown name should lose its escaping too, so a backslash in front of punctuation or a space is dropped. "OU=Sales\, EMEA,OU=Head,DC=corp" then gives "Sales, EMEA (Head)". A backslash before a letter or digit stays, because it may begin a hex pair such as "\2C", and removing only the backslash would leave a misleading "2C". Decoding those pairs properly needs care with multi-byte characters and is more than a label needs; they show as stored, as they do now.

A component without an '=', or with nothing before it, is passed over, and a path with no usable component gives an empty text, as an empty OUName does today. Values are not trimmed, so a name with a leading space shows as it is stored. The result goes into the resource text as a format argument, so a brace in an OU name cannot upset the formatting.

The Query side is left alone. Its comment says it uses the query and the fixed "Root", and neither of those comes from the OU text. The only other thing in SetText that has to follow is the last argument of the three-argument text. I also drop the name ouParentName there, because the value never was a parent: it is the first name in the path, and now it carries the parents as well, which would make the old name doubly confusing.

Only the label changes. OUName, Query and Operator are read and not written, so how a condition is evaluated should not be affected. Existing actions keep their old name until somebody confirms the dialog for them again, since renaming happens on OK. If any other code compares or searches these generated names it would notice the longer text; that seems unlikely but deserves a quick look. The brackets and commas are plain punctuation, so no new resource text is needed.

Tests should pin the resulting names by running the completion with OK on an action that has a non-query operator. The cases worth holding are a lone OU, one container, both separators, an escaped comma, a doubled backslash before a comma, a lower-case "ou" attribute, domain parts alone, and exactly three against four containers. One more case with the "Query" operator should confirm that its text does not pick up any OU names.

@@ -4,10 +4,12 @@
  * images, and supplies one page created as an OUMembershipController for the current console. The
  * host sets Properties to one Action or an ActionBaseCollection; on OK, ActionComplete renames
  * each action from its OUName, Query and Operator values. Cleanup clears the properties and
- * disposes the page controller.
+ * disposes the page controller. Unless a query is used, the new name shows the chosen OU together
+ * with the OUs that contain it.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using UEM;
 using UIFramework.Help;
@@ -19,6 +21,28 @@
     [PlugInActions.PlugInAction("UEM.Condition.UserOUMembership", UEM.Helpers.ActionTypeFlags.UserOUMemberShip, 5)]
     public class OUMembershipCondition : PlugInActions.PlugInAction
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Attribute that marks a component of the path as an OU, as opposed to a domain part.
+        /// </summary>
+        private const string OUAttribute = "OU";
+        /// <summary>
+        /// Containing OUs shown in the action name before the rest is shortened to "...".
+        /// </summary>
+        private const int MaxContainerNames = 3;
+        /// <summary>
+        /// One component of the path. A backslash takes the character after it along, so an
+        /// escaped separator does not end the component.
+        /// </summary>
+        private static readonly Regex PathComponent = new Regex(@"(?:\\.|[^\\,>])+");
+        /// <summary>
+        /// A backslash before punctuation or a space; hex pairs such as "\2C" do not match.
+        /// </summary>
+        private static readonly Regex EscapedCharacter = new Regex(@"\\([^0-9A-Za-z])");
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -127,21 +151,8 @@
         private void SetText(UEM.Action theAction)
         {
             string ouName = theAction.ActionProperties["OUName"].Value;
-            string ouParentName = "";
+            string ouText = GetOUDisplayText(ouName);
             string queryText = theAction.ActionProperties["Query"].Value;
-            // Extracts the first RDN value: "OU=Staff>OU=Head" yields "Staff" because '=' at 2
-            // moves index to 3 and '>' is found at 8; without a separator after the '=' the name
-            // remains empty.
-            int index = ouName.IndexOf('=');
-            if (index > 0)
-            {
-                index++;
-                int end = ouName.IndexOfAny(new char[] { ',', '>' }, index);
-                if (end > 0)
-                {
-                    ouParentName = ouName.Substring(index, end - index);
-                }
-            }
             string theOperator = theAction.ActionProperties["Operator"].Value;
 
             // "Query" produces the four-argument text with the query and the fixed "Root"; other
@@ -152,9 +163,58 @@
             }
             else
             {
-                theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextIs3, ActionName, EMConditions.Helpers.ConfigurationChoicesStrings.Description(theOperator), ouParentName);
+                theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextIs3, ActionName, EMConditions.Helpers.ConfigurationChoicesStrings.Description(theOperator), ouText);
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the first name in the path, followed by the OUs that contain it in brackets:
+        /// "OU=Staff,OU=Head,DC=corp" yields "Staff (Head)" and "OU=Staff" yields "Staff". A path
+        /// without any name yields an empty text.
+        /// </summary>
+        private static string GetOUDisplayText(string ouName)
+        {
+            string firstName = null;
+            List<string> containers = new List<string>();
+
+            foreach (Match component in PathComponent.Matches(ouName))
+            {
+                int index = component.Value.IndexOf('=');
+                if (index > 0)
+                {
+                    string attribute = component.Value.Substring(0, index).Trim();
+                    string name = EscapedCharacter.Replace(component.Value.Substring(index + 1), "$1");
+
+                    // The first name counts whatever its attribute is; after it only OUs do, which
+                    // leaves out the domain parts.
+                    if (firstName == null)
+                    {
+                        firstName = name;
+                    }
+                    else if (string.Equals(attribute, OUAttribute, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        containers.Add(name);
+                    }
+                }
+            }
+
+            if (containers.Count == 0)
+            {
+                return firstName ?? "";
+            }
+
+            if (containers.Count > MaxContainerNames)
+            {
+                containers.RemoveRange(MaxContainerNames, containers.Count - MaxContainerNames);
+                containers.Add("...");
+            }
+
+            return string.Format("{0} ({1})", firstName, string.Join(", ", containers.ToArray()));
+        }
+
+        #endregion Private Methods
     }
 }
